Boards can be set up from a seed, but where a gopher appears and which tile gets a pre-game boost are still shuffled without that seed. The same seed and the same play should give the same placements, so that a board can be reproduced. Unseeded boards should stay random.

SetupWithSeed replaces the board's random with new System.Random(seed) and passes the seed to the colour picker. The gopher slot lists and the boost candidates ignore that generator: they call Shuffle() with no argument, so nothing at those calls ties the order to the board. Shuffle() probably draws from a generator of its own, which I still have to check. The boost code returns candidateSlots[0], so the shuffle alone decides which candidate wins.

I want these three shuffles to draw from random, through one private Fisher-Yates helper that works on a list of TileSlot. Reseeding whatever Shuffle() uses could affect unrelated callers of that extension. Creating a new System.Random(seed) for each shuffle would repeat the same draws at every gopher spawn, whereas the board's generator moves on between spawns. Picking a boost with a single random index would be enough for that case, but the gopher code needs a whole ordering, so one helper serves both.

Take candidates A, B, C. Today the call gives an order that the board seed does not visibly control. With the helper, the draws are random.Next(3) and then random.Next(2). If they return 0 and 1, the list becomes C, B, A and C gets the boost, and the same generator state always gives that result. A list with zero or one slot skips the loop and draws nothing, and the existing Count check still handles an empty candidate list.

The placements are repeatable only if the candidates arrive in the same order and random has been used in the same way beforehand, so the player's moves still matter. The shuffles also advance the shared generator, so any other code that reads random later may see different values for a given seed. A test should seed two identical boards alike and compare their boost slots and successive gopher slots. It should also check that a shuffle keeps every slot exactly once.

@@ -187,7 +187,22 @@
 			butterfliesFlyingToMoveCount = 0;
 		}
 
-		// Sets up the board but with a seed. This allows for board rearrangement.
+		//
+		// Shuffles slots in place using the board's random generator, so that the order is repeatable for a given seed.
+		//
+		// @param slots The slots to shuffle.
+		// @return void
+		//
+		private void ShuffleSlots(List<TileSlot> slots) {
+			for (int i = slots.Count - 1; i > 0; i--) {
+				int j = this.random.Next(i + 1);
+				TileSlot temp = slots[i];
+				slots[i] = slots[j];
+				slots[j] = temp;
+			}
+		}
+
+		// Sets up the board but with a seed. This allows for board rearrangement and repeatable gopher and boost placement.
 		public void SetupWithSeed(int seed) {
 			// Store the seed in case it was needed later.
 			this.random = new System.Random(seed);
@@ -739,8 +754,8 @@
 					}	
 				}
 				if (slotsExceptChains.Count > 0 || slotsForChains.Count > 0) {
-					slotsExceptChains.Shuffle(); // random ordering on Fisher-Yates algo
-					slotsForChains.Shuffle(); // random ordering on Fisher-Yates algo
+					ShuffleSlots(slotsExceptChains); // random ordering on Fisher-Yates algo
+					ShuffleSlots(slotsForChains); // random ordering on Fisher-Yates algo
 					// We don't want to sort slotsForChains because it'll cause the warCry bug.
 					// We may want to sort slotsExceptChains but this might change existing behavior.
 					orderedGopherSlots.AddRange(slotsExceptChains);
@@ -837,7 +852,7 @@
 					candidateSlots.Add(iter.Current);
 				}
 
-				candidateSlots.Shuffle();
+				ShuffleSlots(candidateSlots);
 				if (candidateSlots.Count > 0) {
 					return candidateSlots[0];
 				}
